The detail of a multi-signature receipt operation shows only the signatures already given. Signers who have not signed yet are dropped, so the user cannot tell who is still missing or how far the operation has got. An operation nobody has signed looks the same as one with no signer data.

Bound views should also be able to show the outstanding signers, numbered on from the completed ones and without a signing date, plus a short progress text such as "Firmas: 2 de 3". This applies to all four operation kinds. The signature information must always match the detail last loaded. Completed signatures keep their present numbering and content.

The signer list that arrives with the detail carries more than the screen uses. Each entry has a Firmado flag, and the code filters on it twice: once to decide whether any signature exists, and once to choose what goes to MappingDatosFirmantes. Since the code bothers to filter, the list probably contains unsigned entries too, and those are exactly the people the operation is waiting for. They are read from the service and then thrown away.

The consequence shows in what a bound view can tell. HayFirmasCompletadas and ListaFirmasCompletadas are the only signature properties that the loading code sets. If nobody has signed, the inner condition fails and neither is touched, and if DatosFirmantes is null, neither is touched either. Two quite different situations therefore end in the same state, and on a screen whose purpose is a pending signature that is the information a user most wants.

Take three signers in service order, where the first and third have signed and the second has not. Under the present lines HayFirmasCompletadas becomes true and ListaFirmasCompletadas holds two items, "Firma 1" for the first signer and "Firma 2" for the third. The second signer appears nowhere. With the new lines those two items come out the same, and ListaFirmasPendientes holds one item, "Firma 3", with the second signer's IdFirmante. HayFirmasPendientes is true and ResumenFirmas reads "Firmas: 2 de 3".

Now take two signers, neither of whom has signed. Today the flag stays false and the list stays null on a fresh screen. Afterwards those two properties still say the same, which is right, but ListaFirmasPendientes holds "Firma 1" and "Firma 2" and the summary reads "Firmas: 0 de 2". With a null DatosFirmantes all the lists are null, both flags are false and the summary is null, so a view can finally tell the two cases apart.

There is a second weakness in the same block. HayFirmasCompletadas is only ever assigned true, and the comment beside it says so: it survives a reload that finds no signatures. That is a small wart while there is one flag, but it gets worse once there are two lists that must agree. A stale completed list next to a fresh pending list could name the same person in both. So I want every signature property assigned on each load that returns a detail, including the cases where the right value is false or null.

The signature block is repeated in each of the four operation branches. Adding the pending side inside each copy would mean four times the filtering, numbering and summary logic, and a mistake in any one copy would show only for that kind of operation. I prefer a single private method, CargarEstadoFirmas, that takes the signer sequence and sets all five properties. Each branch then makes one call with its own DatosFirmantes.

I considered going further and folding the whole field mapping into one method as well. The four details are read through the same member names, but I would have to check whether they share a type, and they may well not. The signer entries are different: all four branches already feed the same mapper, which accepts IEnumerable of Firmante, so that common type is certain. Limiting the shared code to signatures keeps the change on its subject and leaves the receipt fields alone.

Numbering needs a decision. Restarting at one for the pending list would put two rows labelled "Firma 1" on the same screen. Numbering by position in the service list would be tidy in another way, but it would relabel completed signatures: in the first example the third signer would become "Firma 3". Continuing after the last completed number avoids both. MappingDatosFirmantes therefore takes the first number to use, one for the completed entries and the completed count plus one for the pending ones, and its counter starts one below that.

The date also needs care. The mapper copies FechaFirma into FechaCreacion for every entry, which is fine as long as only signed entries reach it. For somebody who has not signed, that value is meaningless, and depending on its type it might be shown as a nonsensical default date. I copy it only when Firmado is true. Signed entries get the same three values as before, and a pending item simply leaves FechaCreacion unset.

For the progress text I follow the existing habit of writing the label directly in the code, as NumFirma does with "Firma" and a number. Looking up a localised text would need a resource key that I would have to add elsewhere. The form "Firmas: 1 de 1" also avoids any singular or plural problem. The total is the number of listed signers; whether that always equals the number of signatures the operation legally requires still has to be checked with the service, so the comment on the property says what is counted.

Null handling stays close to what is there. The present code guards DatosFirmantes but not Firmantes, and the call still reads DatosFirmantes through Firmantes, so a null Firmantes fails at the same point, after SituacionActual has been set. Only the null list is absorbed, as an empty one. Inside the method I materialise the sequence once, so that the two halves and the total are taken from one pass and cannot disagree.

Existing consumers should be unaffected. The Android detail view derives from a fragment typed on this view model, and it keeps compiling because every public member it could use keeps its name and type. The new properties are purely additional and notify through SetProperty like their neighbours; a view has to bind them before anything new appears on screen. The completed list also stays null, not empty, when there is nothing in it, and I give the pending list the same convention so views can treat both alike.

A few comments have to follow. The overview at the top says the mapper numbers the signed entries, the class summary speaks only of signatures already given, and the mapper's own summary says that unsigned entries take no number. The remark in the cancel-rejection branch about a shared signed-entry filter stops being accurate as well. Leaving any of these would mislead the next reader.

A test should pin the mixed case first: signed, unsigned, signed gives completed "Firma 1" and "Firma 2", pending "Firma 3" without a date, and "Firmas: 2 de 3". Then nobody signed, everybody signed (pending flag false and list null), an empty or null list with a null summary, and a second load with no signatures after one that had some, which must clear the completed flag and list. Running the mixed case once per operation kind guards the four calls.

@@ -2,8 +2,9 @@
  * Loads and shows one pending multi-signature direct-debit receipt operation, then lets the user
  * sign it or open web banking. Initialize takes the pending item from the wizard input parameter
  * and passes it to LoadDetalleInfo. LoadDetalleInfo picks one of four manager detail calls by
- * operation type and copies the result into bindable properties. MappingDatosFirmantes numbers the
- * signed entries. Every property is a backing field written through SetProperty, so bound views
+ * operation type and copies the result into bindable properties. CargarEstadoFirmas splits the
+ * signers into completed and pending ones, and MappingDatosFirmantes numbers the entries of each
+ * group. Every property is a backing field written through SetProperty, so bound views
  * are notified of changes. Both commands are built lazily: signing navigates to the signing screen
  * with this operation's id, while the web banking command fetches a configured URL, opens it and
  * closes this screen.
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Detail screen for a pending multi-signature direct-debit receipt operation; it shows the
-    /// receipt data, the signatures already given, and offers signing or opening web banking.
+    /// receipt data, the signatures already given and those still missing, and offers signing or
+    /// opening web banking.
     /// </summary>
     public class MultiFirmaIndividualDomiciliacionReciboB2BDetalleViewModel : BaseWizardViewModel<MultiFirmaIndividualDomiciliacionReciboB2BDetalleViewModelArgs>
     {
@@ -153,20 +155,9 @@
                             // status gives an empty string.
                             this.SituacionActual = Regex.Replace(_detalle.SituacionActualRecibo?.ToString() ?? string.Empty, "(\\B[A-Z])", " $1");
 
-                            // Firmantes itself is not null-checked, only its DatosFirmantes list.
-                            if (_detalle.Firmantes.DatosFirmantes != null)
-                            {
-                                // HayFirmasCompletadas is only ever set to true here, never reset,
-                                // so it stays true after a reload with no signatures.
-                                if (_detalle.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                                {
-                                    this.HayFirmasCompletadas = true;
-                                    // Only entries with Firmado true reach the mapper. With two
-                                    // signers where only the second has signed, the list holds a
-                                    // single item labelled "Firma 1".
-                                    this.ListaFirmasCompletadas = MappingDatosFirmantes(_detalle.Firmantes.DatosFirmantes.Where(_list => _list.Firmado));
-                                }
-                            }
+                            // Firmantes itself is not null-checked; a null DatosFirmantes list is
+                            // accepted and clears the signature properties.
+                            CargarEstadoFirmas(_detalle.Firmantes.DatosFirmantes);
                         }
                     }
                     // When _detalle is null, no property is touched, so the screen keeps whatever
@@ -199,14 +190,7 @@
                             this.FechaLimite = _detalle.FechaHoraLimiteAutorizacion == null ? null : Convert.ToDateTime(_detalle.FechaHoraLimiteAutorizacion).ToString("dd/MM/yyyy HH:mm");
                             this.SituacionActual = Regex.Replace(_detalle.SituacionActualRecibo?.ToString() ?? string.Empty, "(\\B[A-Z])", " $1");
 
-                            if (_detalle.Firmantes.DatosFirmantes != null)
-                            {
-                                if (_detalle.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                                {
-                                    this.HayFirmasCompletadas = true;
-                                    this.ListaFirmasCompletadas = MappingDatosFirmantes(_detalle.Firmantes.DatosFirmantes.Where(_list => _list.Firmado));
-                                }
-                            }
+                            CargarEstadoFirmas(_detalle.Firmantes.DatosFirmantes);
                         }
                     }
                     break;
@@ -235,14 +219,7 @@
                             this.FechaLimite = _detalle.FechaHoraLimiteAutorizacion == null ? null : Convert.ToDateTime(_detalle.FechaHoraLimiteAutorizacion).ToString("dd/MM/yyyy HH:mm");
                             this.SituacionActual = Regex.Replace(_detalle.SituacionActualRecibo?.ToString() ?? string.Empty, "(\\B[A-Z])", " $1");
 
-                            if (_detalle.Firmantes.DatosFirmantes != null)
-                            {
-                                if (_detalle.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                                {
-                                    this.HayFirmasCompletadas = true;
-                                    this.ListaFirmasCompletadas = MappingDatosFirmantes(_detalle.Firmantes.DatosFirmantes.Where(_list => _list.Firmado));
-                                }
-                            }
+                            CargarEstadoFirmas(_detalle.Firmantes.DatosFirmantes);
                         }
                     }
                     break;
@@ -252,7 +229,7 @@
                 case "MOV_Domiciliacion_Anula_Rechazo_Recibo":
                     {
                         // The cancel-rejection detail call closes the set of four. It also feeds
-                        // the same property assignments and the same signed-entry filter.
+                        // the same property assignments and the same signature state.
                         var _detalle = await _IDomiciliacionesRecibosManager.AnulacionRechazoReciboGetDetalleDomiciliaciones(Guid.Parse(_operacion.IdOperacion));
 
                         if (_detalle != null)
@@ -271,14 +248,7 @@
                             this.FechaLimite = _detalle.FechaHoraLimiteAutorizacion == null ? null : Convert.ToDateTime(_detalle.FechaHoraLimiteAutorizacion).ToString("dd/MM/yyyy HH:mm");
                             this.SituacionActual = Regex.Replace(_detalle.SituacionActualRecibo?.ToString() ?? string.Empty, "(\\B[A-Z])", " $1");
 
-                            if (_detalle.Firmantes.DatosFirmantes != null)
-                            {
-                                if (_detalle.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                                {
-                                    this.HayFirmasCompletadas = true;
-                                    this.ListaFirmasCompletadas = MappingDatosFirmantes(_detalle.Firmantes.DatosFirmantes.Where(_list => _list.Firmado));
-                                }
-                            }
+                            CargarEstadoFirmas(_detalle.Firmantes.DatosFirmantes);
                         }
                     }
                     break;
@@ -286,27 +256,32 @@
         }
 
         /// <summary>
-        /// Numbers the given signatures from one in the order the service returns them: three
-        /// signers give "Firma 1", "Firma 2" and "Firma 3". The caller passes only signed entries,
-        /// so unsigned ones take no number.
-        /// </summary>
-        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas)
+        /// Numbers the given entries from _primerNumero in the order the service returns them:
+        /// three entries starting at one give "Firma 1", "Firma 2" and "Firma 3". The caller
+        /// passes signed and unsigned entries in separate calls.
+        /// </summary>
+        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas, int _primerNumero)
         {
             // An empty sequence gives an empty list rather than null.
             List<DatosFirmasItemViewModel> _result = new List<DatosFirmasItemViewModel>();
 
-            // The counter starts at zero and is incremented before each use, so the first entry is
-            // numbered 1 and the last equals the count.
-            int _auxfirma = 0;
+            // The counter starts one below the first number and is incremented before each use, so
+            // the first entry gets exactly _primerNumero.
+            int _auxfirma = _primerNumero - 1;
             foreach (var item in _firmas)
             {
                 ++_auxfirma;
                 DatosFirmasItemViewModel _nuevoDato = new DatosFirmasItemViewModel()
                 {
                     NumFirma = $"Firma {_auxfirma}",
-                    IdFirmante = item.IdFirmante,
-                    FechaCreacion = item.FechaFirma
+                    IdFirmante = item.IdFirmante
                 };
+
+                // Only a given signature has a meaningful date; a pending entry leaves it unset.
+                if (item.Firmado)
+                {
+                    _nuevoDato.FechaCreacion = item.FechaFirma;
+                }
 
                 // Entries are added in enumeration order, so the numbering follows the order of
                 // the filtered sequence.
@@ -316,6 +291,40 @@
             return _result;
         }
 
+        /// <summary>
+        /// Splits the signers of the loaded detail into completed and pending ones and assigns
+        /// every signature property from them. All of them are written on each call, so nothing
+        /// from an earlier load is left behind.
+        /// </summary>
+        private void CargarEstadoFirmas(IEnumerable<Firmante> _firmantes)
+        {
+            // A null list counts as a list without signers. The sequence is read only once, so
+            // both groups and the total always agree.
+            List<Firmante> _todos = _firmantes?.ToList() ?? new List<Firmante>();
+            List<Firmante> _completadas = _todos.Where(_list => _list.Firmado).ToList();
+            List<Firmante> _pendientes = _todos.Where(_list => !_list.Firmado).ToList();
+
+            // With two signers where only the second has signed, the completed list holds a single
+            // item labelled "Firma 1".
+            this.HayFirmasCompletadas = _completadas.Any();
+            this.ListaFirmasCompletadas = _completadas.Any()
+                ? MappingDatosFirmantes(_completadas, 1)
+                : null;
+
+            // Pending entries are numbered on from the completed ones, so no label appears twice
+            // on the screen. In the same example the first signer becomes "Firma 2".
+            this.HayFirmasPendientes = _pendientes.Any();
+            this.ListaFirmasPendientes = _pendientes.Any()
+                ? MappingDatosFirmantes(_pendientes, _completadas.Count + 1)
+                : null;
+
+            // Without any signer there is no progress to show, so the text stays null instead of
+            // reading "0 de 0".
+            this.ResumenFirmas = _todos.Any()
+                ? $"Firmas: {_completadas.Count} de {_todos.Count}"
+                : null;
+        }
+
         #endregion
 
         #region Miembros y propiedades públicas
@@ -496,6 +505,48 @@
             set
             {
                 SetProperty(ref _listaFirmasCompletadas, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded detail lists at least one signer who has not signed yet. It is
+        /// false when everybody has signed and when there is no signer data.
+        /// </summary>
+        private bool _hayFirmasPendientes;
+        public bool HayFirmasPendientes
+        {
+            get => _hayFirmasPendientes;
+            set
+            {
+                SetProperty(ref _hayFirmasPendientes, value);
+            }
+        }
+
+        /// <summary>
+        /// Signers still missing, numbered on from the completed signatures and without a date.
+        /// Like ListaFirmasCompletadas, it is null rather than empty when there are none.
+        /// </summary>
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+        {
+            get => _listaFirmasPendientes;
+            set
+            {
+                SetProperty(ref _listaFirmasPendientes, value);
+            }
+        }
+
+        /// <summary>
+        /// Progress text such as "Firmas: 2 de 3", where the total counts the signers listed in
+        /// the detail. It is null when the detail lists no signers.
+        /// </summary>
+        private string _resumenFirmas;
+        public string ResumenFirmas
+        {
+            get => _resumenFirmas;
+            set
+            {
+                SetProperty(ref _resumenFirmas, value);
             }
         }
 
